The in-memory CldAPI client used in unit tests always succeeds. Every call just records itself and returns a completed task. That leaves the sync engine's error handling untestable without Windows: we cannot check what happens when connecting the sync root fails, when placeholder creation throws, when hydrate or dehydrate is refused, or when a data transfer breaks partway. Tests should be able to say "the next call (or next few calls) to this operation fails with this exception". The failed call should not be recorded as if it had worked, and resetting the client should drop any failures still queued.

Today every operation on the in-memory client has the same shape. It appends the arguments to a public list and returns `Task.CompletedTask`, or `Task.FromResult(key)` in the case of `ConnectSyncRootAsync`. No path produces a faulted task. The only "error" concept in the class is `TransferDataErrors`, and that records errors the engine sends to the platform, not errors the platform raises back. Any code in the engine that catches failures from `ICldApiClient` is therefore dead in unit tests. The class comment promises a simulator of CldAPI behaviour, and failing is part of that behaviour.

What I want is fault injection that a test arranges up front. The test names an operation and an exception, and the next matching call comes back as a faulted task carrying that exception. Returning `Task.FromException` rather than throwing synchronously matters here. The real client is asynchronous, and a caller that awaits the task sees the failure in the same place either way. A caller that stores the task, or uses `WhenAll`, would behave differently with a synchronous throw. The one synchronous throw that exists today, `ArgumentNullException.ThrowIfNull(placeholders)` in `CreatePlaceholdersAsync`, stays first and is untouched, so a null list is still rejected before any queued failure is consumed.

I identify operations by method-name string, which is what `nameof(ICldApiClient.CreatePlaceholdersAsync)` gives a test. The alternative would be a new enum of operations or a settable delegate per method. An enum duplicates the interface's method list and has to be kept in step with it by hand. Per-method delegates would be more flexible but would grow the public surface by one property per operation, which is more than this needs. With `nameof`, the method name is checked at compile time on the test side anyway.

A mistyped or unsupported name should not be silently ignored. Otherwise a test that believes it is exercising an error path would pass while never failing anything. So the supported names live in a static set, and the arranging method throws `ArgumentException` for anything outside it. I limit that set to the five operations that touch the sync root or the filesystem and can plausibly fail from the platform side: `ConnectSyncRootAsync`, `CreatePlaceholdersAsync`, `DehydratePlaceholderAsync`, `HydratePlaceholderAsync` and `TransferDataAsync`.

The acknowledgement, completion, progress and pin-state calls stay infallible. They are the engine's replies to callbacks, and they can be added to the set later. The rejection makes that boundary explicit instead of leaving it implied.

Failures queue per operation in a `ConcurrentQueue<Exception>` held inside a `ConcurrentDictionary`. The class already uses `ConcurrentDictionary` for `_connections`, and `SimulateCallback` can run handlers that call back into the client. An optional `times` count (at least one, enforced with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`) enqueues the same exception several times. That lets a retry loop be driven through, say, two failures and then a success, and calling the method repeatedly appends to the queue.

Each supported method first tries to take one queued failure. If it gets one, it returns the faulted task and records nothing in its usual list. A failed `CreatePlaceholdersAsync` does not appear in `CreatedPlaceholders` or `RestoreUnspecifiedRequests`, and a failed transfer does not appear in `TransferredData`. Assertions like "nothing was created" then mean what they say.

To still let a test confirm that the failure fired, each consumed failure is appended to a public list of (operation, exception) pairs, in firing order. There is also a small query for how many failures remain queued for an operation, so a test can assert that its arranged failures were all used up.

Connection keys need care. The comment in `ConnectSyncRootAsync` says keys start at 1 and go up by one per connect. I check for a failure before `_nextConnectionKey++`, so a failed connect consumes no key, registers no handler in `_connections` and adds nothing to `ConnectedKeys`. The comment then becomes "per successful connect", which is exactly true of the new lines.

Take an example. A test calls the arranging method with the connect operation and `new IOException("boom")`, then connects twice. Under the present lines, both calls succeed with keys 1 and 2, and `ConnectedKeys` holds [1, 2]. Under the new lines, the first call returns a faulted task carrying that `IOException`, `ConnectedKeys` is empty, `IsConnected(1)` is false, and the injected-failures list holds one entry for "ConnectSyncRootAsync". The second call then succeeds with key 1, and `ConnectedKeys` becomes [1].

A second example uses `times` of 2 on `TransferDataAsync`, followed by three transfers at offsets 0, 4096 and 8192. The first two calls fault, and the third is recorded as (info, 8192, length) in `TransferredData`. The queued count for that operation drops to 0.

`Reset` has to take part. Its summary says it resets all recorded state "between tests". A failure left queued from one test would otherwise ambush the next test's first call. So `Reset` clears both the pending queues and the injected-failures list, and I widen its summary to mention queued failures. It still leaves `_nextConnectionKey` alone, as its own comment says.

When nothing is queued, the fast path is a dictionary lookup that either misses or finds an empty queue, and behaviour is identical to today. The hosted-service tests construct the client and assert on `ConnectedKeys` and `DisconnectedKeys`. They never arrange failures, so they see the same keys and lists as before. The delta-processing tests only construct the client, so they are unaffected as well.

`TryTakeFailure` uses a plain `out Exception` assigned `null!` on the miss path. That avoids pulling in a nullability attribute import for one private helper. Every caller reads the value only when the method returned true.

A test of the client itself should pin down several things. A connect failure leaves no key consumed. A failed `CreatePlaceholdersAsync` records neither the batch nor any file path, while a null list still throws `ArgumentNullException` synchronously. `times` failures are consumed in order and the next call succeeds. An unsupported name such as "CompleteRequestAsync" is rejected with `ArgumentException`, and `times` of 0 is rejected too. Finally, `Reset` discards queued failures, so a following hydrate succeeds and lands in `HydratedPaths`.

@@ -60,6 +60,24 @@
     /// <summary>Error reports sent via <see cref="TransferDataErrorAsync"/>, with their NTSTATUS.</summary>
     public List<(CfCallbackInfo Info, int NtStatus)> TransferDataErrors { get; } = [];
 
+    /// <summary>
+    /// Failures raised by calls that were set up to fail via <see cref="FailNext"/>, in the order they fired.
+    /// </summary>
+    public List<(string Operation, Exception Exception)> InjectedFailures { get; } = [];
+
+    /// <summary>Operations that <see cref="FailNext"/> can make fail.</summary>
+    private static readonly HashSet<string> FailableOperations =
+    [
+        nameof(ConnectSyncRootAsync),
+        nameof(CreatePlaceholdersAsync),
+        nameof(DehydratePlaceholderAsync),
+        nameof(HydratePlaceholderAsync),
+        nameof(TransferDataAsync),
+    ];
+
+    /// <summary>Queued failures per operation name, consumed one per call.</summary>
+    private readonly ConcurrentDictionary<string, ConcurrentQueue<Exception>> _pendingFailures = new();
+
     // ===== ICldApiClient Implementation =====
 
     /// <inheritdoc />
@@ -68,8 +86,14 @@
         CfCallbackHandler callbackHandler,
         CancellationToken ct = default)
     {
-        // Keys start at 1 and go up by one per connect: the first connect gets 1, the second gets
-        // 2. The increment is not atomic, so concurrent connects may collide.
+        // A queued failure faults the task before a key is handed out, so nothing is recorded.
+        if (TryTakeFailure(nameof(ConnectSyncRootAsync), out var failure))
+        {
+            return Task.FromException<ulong>(failure);
+        }
+
+        // Keys start at 1 and go up by one per successful connect: the first connect gets 1, the
+        // second gets 2. The increment is not atomic, so concurrent connects may collide.
         var key = _nextConnectionKey++;
         // The handler is stored so SimulateCallback can dispatch to it later.
         _connections[key] = callbackHandler;
@@ -93,6 +117,11 @@
         CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(placeholders);
+        if (TryTakeFailure(nameof(CreatePlaceholdersAsync), out var failure))
+        {
+            return Task.FromException(failure);
+        }
+
         // The caller's list is stored by reference, so later changes to it show up in the record.
         CreatedPlaceholders.Add((parentPath, placeholders));
 
@@ -113,6 +142,11 @@
     /// <inheritdoc />
     public Task DehydratePlaceholderAsync(string filePath, CancellationToken ct = default)
     {
+        if (TryTakeFailure(nameof(DehydratePlaceholderAsync), out var failure))
+        {
+            return Task.FromException(failure);
+        }
+
         DehydratedPaths.Add(filePath);
         return Task.CompletedTask;
     }
@@ -120,6 +154,11 @@
     /// <inheritdoc />
     public Task HydratePlaceholderAsync(string filePath, CancellationToken ct = default)
     {
+        if (TryTakeFailure(nameof(HydratePlaceholderAsync), out var failure))
+        {
+            return Task.FromException(failure);
+        }
+
         HydratedPaths.Add(filePath);
         return Task.CompletedTask;
     }
@@ -159,6 +198,11 @@
         long offset,
         CancellationToken ct = default)
     {
+        if (TryTakeFailure(nameof(TransferDataAsync), out var failure))
+        {
+            return Task.FromException(failure);
+        }
+
         // Only the byte count is kept, not the payload.
         TransferredData.Add((info, offset, data.Length));
         return Task.CompletedTask;
@@ -217,12 +261,60 @@
     public ulong? FirstConnectionKey => ConnectedKeys.Count > 0 ? ConnectedKeys[0] : null;
 
     /// <summary>
-    /// Resets all recorded state (useful between tests).
+    /// Makes the next call to <paramref name="operation"/> fail with <paramref name="exception"/>
+    /// instead of being recorded. Failures queue up: each call consumes one, in order.
+    /// Pass the method name, e.g. <c>nameof(ICldApiClient.CreatePlaceholdersAsync)</c>.
+    /// </summary>
+    /// <param name="operation">Name of ConnectSyncRootAsync, CreatePlaceholdersAsync,
+    /// DehydratePlaceholderAsync, HydratePlaceholderAsync or TransferDataAsync.</param>
+    /// <param name="exception">Exception carried by the faulted task.</param>
+    /// <param name="times">How many consecutive calls fail; defaults to one.</param>
+    public void FailNext(string operation, Exception exception, int times = 1)
+    {
+        ArgumentNullException.ThrowIfNull(operation);
+        ArgumentNullException.ThrowIfNull(exception);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(times);
+        if (!FailableOperations.Contains(operation))
+        {
+            throw new ArgumentException(
+                $"Operation '{operation}' does not support failure injection.", nameof(operation));
+        }
+
+        var queue = _pendingFailures.GetOrAdd(operation, _ => new ConcurrentQueue<Exception>());
+        for (var i = 0; i < times; i++)
+        {
+            queue.Enqueue(exception);
+        }
+    }
+
+    /// <summary>
+    /// Number of failures still queued for <paramref name="operation"/>.
+    /// </summary>
+    public int PendingFailureCount(string operation) =>
+        _pendingFailures.TryGetValue(operation, out var queue) ? queue.Count : 0;
+
+    private bool TryTakeFailure(string operation, out Exception exception)
+    {
+        if (_pendingFailures.TryGetValue(operation, out var queue) && queue.TryDequeue(out var queued))
+        {
+            exception = queued;
+            InjectedFailures.Add((operation, queued));
+            return true;
+        }
+
+        exception = null!;
+        return false;
+    }
+
+    /// <summary>
+    /// Resets all recorded state and queued failures (useful between tests).
     /// </summary>
     public void Reset()
     {
         // _nextConnectionKey is not reset, so keys issued after Reset go on from the last value.
         _connections.Clear();
+        _pendingFailures.Clear();
+        InjectedFailures.Clear();
         CreatedPlaceholders.Clear();
         RestoreUnspecifiedRequests.Clear();
         CompletedRequests.Clear();
